Enums marked with [Flags] do not survive AnnotatedEnumConverter once members are combined. Writing a combination that is not itself a member throws a missing-key exception, and reading a comma-separated list of annotated texts silently yields the default value. Combinations should be written as a comma-separated list using each member's annotated text, or its name where it has none, and such lists should read back to the same value. If the resulting text would not read back correctly, writing should fail with a JSON serialization error. Single members, enums without [Flags] and numbers with unknown bits must behave as they do today.

WriteJson looks the value up directly in _attributes, which holds one entry per declared member. A combination such as Read | Write has no entry unless the enum declares it, so the indexer throws KeyNotFoundException. The comment above the lookup admits this for both combined values and cast numbers. For a cast number that is reasonable, but for a [Flags] enum a combination is an ordinary value.

The reading side has the matching gap. ReadJson compares the whole string with every annotated text and otherwise hands it to Enum.TryParse. That method understands comma-separated member names, but it knows nothing of the annotations. A list of annotated texts therefore matches nothing and falls through to default(T), so the data is lost without any signal.

Take an enum with Read = 1 annotated "r", Write = 2 annotated "w" and Execute = 4 with no annotation. Today writing Read | Write looks up 3 and throws, and reading "r, w" returns 0. With the new lines the write produces "r, w", and reading turns that into "Read,Write", which Enum.TryParse combines to 3. Read | Execute is written as "r, Execute" and reads back as 5.

I choose a comma-separated string over a JSON array because the reader already deserializes a string and already accepts "Read, Write" through Enum.TryParse. The framework can also do the bit work in both directions: ToString on a [Flags] value gives the member names, and TryParse combines names again. That spares me converting a generic T to an integer, where signed and unsigned underlying types need different care. All that remains is translating between names and annotated texts.

When some bit has no member, ToString gives a plain number instead of names. Parsing that number yields the same undeclared value, and looking it up in _attributes throws KeyNotFoundException just as now. With the enum above, 9 still fails that way instead of being written as a partial list. Enums without [Flags] never enter the new path: writing goes straight to the old lookup, and reading does not translate the parts of a list. Declared combinations such as a ReadWrite member are keys of the map, so they keep their own text.

Annotated texts are free-form, so one of them may contain a comma or outer spaces, or a joined list may happen to equal another member's text. I could check for each of these separately, but it is simpler and more complete to parse the finished string with the same code the reader uses and compare the result with the value. If they differ, a JsonSerializationException is better than output that later becomes something else. This needs the parsing in a shared helper, so ReadJson becomes a thin call that keeps its fallback to default(T).

Order matters when reading. The whole text is still tried against the annotations first, so a single member annotated "a, b" is found as before. Only then is a list split, and only if a comma is present, so a lone text with stray spaces gets the same result as today. Within a list the annotation wins over a member name, the same precedence a single text has. That means a list of plain names could read differently if one member's annotation equals another member's name, which is probably rare, and consistent with how single values are already resolved.

Tests should pin down the round trip for fully annotated and mixed combinations, case-insensitive list reading, and "Read, Write" still giving 3. They should also check that an unknown part such as "r, nope" still gives the default, that an undeclared bit still throws KeyNotFoundException, that an enum without [Flags] still refuses an undeclared value, and that a combination involving a text with a comma raises the serialization error while that member alone still works.

@@ -24,13 +24,21 @@
         /// </summary>
         private readonly static Dictionary<T, JsonValueAttribute> _attributes;
 
+        // Only enums marked with [Flags] are written and read as a list of annotated members.
+        private readonly static Boolean _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
         static AnnotatedEnumConverter() {
             _attributes = EnumEx.GetValues<T>().Select(m => new KeyValuePair<T, JsonValueAttribute>(m, m.GetAttribute<T, JsonValueAttribute>())).ToDictionary();
         }
 
         public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
         {
-            // Values that are not keys of the map, such as combined or cast numbers, throw here.
+            if (_isFlags && !_attributes.ContainsKey(value))
+            {
+                serializer.Serialize(writer, FormatCombined(value));
+                return;
+            }
+            // Without [Flags], values that are not keys of the map, such as cast numbers, throw here.
             JsonValueAttribute attribute = _attributes[value];
             if (attribute != null)
             {
@@ -42,25 +50,44 @@
             }
         }
 
+        private static String FormatCombined(T value)
+        {
+            // ToString gives the member names, or a number if some bit has no member. Such a number throws in the lookup.
+            var texts = value.ToString().Split(',').Select(n => _attributes[(T)Enum.Parse(typeof(T), n)]?.Value ?? n.Trim());
+            String text = String.Join(", ", texts);
+            // A text with a comma or outer spaces of its own could be read as something else.
+            if (!TryParseText(text, out T parsed) || !parsed.Equals(value))
+                throw new JsonSerializationException($"The combined value '{value}' of {typeof(T).Name} cannot be read back from '{text}'.");
+            return text;
+        }
+
         public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             String value = serializer.Deserialize<String>(reader);
             if (value == null)
                 return default;
+            // Unmatched text gives default(T) instead of an exception.
+            return TryParseText(value, out T parsed) ? parsed : default;
+        }
+
+        private static Boolean TryParseText(String text, out T result)
+        {
+            // The whole text goes first, so a single value that contains a comma is still found.
+            if (TryFindAnnotated(text, out result))
+                return true;
+            // Annotated parts become member names, which Enum.TryParse then combines.
+            if (_isFlags && text.Contains(','))
+                text = String.Join(",", text.Split(',').Select(p => TryFindAnnotated(p.Trim(), out T member) ? member.ToString() : p));
+            return Enum.TryParse(text, true, out result);
+        }
+
+        private static Boolean TryFindAnnotated(String text, out T member)
+        {
             // The cast to nullable makes a miss come back as null rather than a default pair.
             // Matching ignores case.
-            var attribute = _attributes.Cast<KeyValuePair<T,JsonValueAttribute>?>().FirstOrDefault(a => a?.Value?.Value?.Equals(value, StringComparison.InvariantCultureIgnoreCase) ?? false);
-            if (attribute != null)
-            {
-                return attribute.Value.Key;
-            }
-            else if (Enum.TryParse(value, true, out T parsed))
-            {
-                return parsed;
-            }
-            
-            // Unmatched text gives default(T) instead of an exception.
-            return default;
+            var attribute = _attributes.Cast<KeyValuePair<T,JsonValueAttribute>?>().FirstOrDefault(a => a?.Value?.Value?.Equals(text, StringComparison.InvariantCultureIgnoreCase) ?? false);
+            member = attribute.GetValueOrDefault().Key;
+            return attribute != null;
         }
 
 
